If the talent screen's stat display is asked to show an animal name it does not recognise, the previous animal's panel and numbers stay on screen. The player then sees stale stats that look like they belong to the new selection. An unknown name should clear the stat panels instead.

Both DisplayMaxInfo and DisplayAttackInfo switch on the animal name and have a case for each of the eleven animals. Each case sets numbAttack, calls HideOthers with that index, and writes the labels. Neither switch has a default branch, so a name that matches nothing falls straight through. The doc comments say this outright: such a name "hides nothing" or "leaves the screen as it is". In practice the last animal's group stays active, still showing that animal's values. A misspelled name or a newly added animal would then look like a valid display of the wrong stats.

HideOthers already supports hiding everything. Its loop runs i from 0 to below 11 and deactivates every index that differs from showIndex, and its comment states that any value outside 0..10 hides every group. So each switch only needs a default branch that sets numbAttack to -1 and calls HideOthers(numbAttack), the same pattern every other case uses. I prefer this to a new public hide method because it needs no change from callers. It also keeps numbAttack's rule true: it is set just before each HideOthers call. I am not adding a fallback that picks some animal's panel, because that would show numbers for an animal nobody asked about.

No label text changes in the default branch. The scratch arrays such as iAttack and fRange keep whatever they held, and since every panel is hidden those values are not visible. Three doc comments become false and need rewording. The numbAttack summary must allow -1, and the two display methods' summaries must say an unknown name hides every group.

For example, call DisplayAttackInfo("Wolf") and then DisplayAttackInfo("Fox"). Today the Wolf panel stays active with its level and level + 1 values, and numbAttack stays 4. After the change, all eleven infoNPC entries are deactivated and numbAttack is -1. DisplayMaxInfo("") behaves the same way. A test should check that every infoNPC entry is inactive after an unknown name, and that a following call with a valid name such as "Dog" reactivates only index 0.

@@ -18,8 +18,9 @@
 	public GameObject maxLevel;
 	
 	/// <summary>
-	/// Index of the group most recently shown, from 0 for Dog up to 10 for Elephant; it is set just
-	/// before each HideOthers call and not read anywhere else in this class.
+	/// Index of the group most recently shown, from 0 for Dog up to 10 for Elephant, or -1 after an
+	/// unknown animal name hid every group; it is set just before each HideOthers call and not read
+	/// anywhere else in this class.
 	/// </summary>
 	public int numbAttack;
 	/// <summary>
@@ -98,7 +99,7 @@
 	
 	/// <summary>
 	/// Both slots receive the same current-level values, and every next-level label shows "--"
-	/// instead of a number. A name that matches no case hides nothing and changes no label.
+	/// instead of a number. A name that matches no case hides every group and changes no label.
 	/// </summary>
 	public void DisplayMaxInfo(string animalName)
 	{
@@ -268,6 +269,12 @@
 			elephantInfo[2].Text = fModifyBody[0] + "";
 			elephantInfo[5].Text = "--";
 			break;
+		default:
+			// An unknown name would otherwise leave the previous animal's panel and numbers on
+			// screen, so every group is hidden instead.
+			numbAttack = -1;
+			HideOthers(numbAttack);
+			break;
 		}
 	}
 	
@@ -275,7 +282,7 @@
 	/// Shows each stat at the current level beside its value at the next level. For example, with
 	/// levelWolf at 4, GetPower is called with 4 and then 5; the three level-4 values go to
 	/// wolfInfo 0..2 and the three level-5 values go to wolfInfo 3..5. A name that matches no case
-	/// leaves the screen as it is.
+	/// hides every group and changes no label.
 	/// </summary>
 	public void DisplayAttackInfo(string animalName)
 	{
@@ -450,6 +457,12 @@
 			elephantInfo[4].Text = "" + fDizzyTime[1];
 			elephantInfo[2].Text = fModifyBody[0] + "";
 			elephantInfo[5].Text = "" + fModifyBody[1];
+			break;
+		default:
+			// Same as DisplayMaxInfo: an unknown name hides every group rather than leaving the
+			// previous animal's stats visible.
+			numbAttack = -1;
+			HideOthers(numbAttack);
 			break;
 		}
 	}
